The stock documents list can only be opened from its rows with a mouse double-click; the keyboard has no equivalent there. Pressing plain Enter in the list should open the selected document, just as the double-click does, instead of acting as grid navigation. Enter with a modifier, Enter typed into a text box inside the grid, and Enter with nothing selected should behave as they do now.

The header comment sums up the present input handling: a double-click on a row goes to the view model's edit command, and an Enter key press goes to its search command. The constructor sets the data context and registers the button panels, but attaches nothing to the grid for keys. Somebody who arrows down to a document therefore has to reach for the mouse or tab to a button. Left to itself, a WPF data grid treats Enter as navigation and moves to the next row, so the key most people would try probably just shifts the selection.

That built-in behaviour decides where to listen. The grid consumes Enter in its own KeyDown handling, so an ordinary KeyDown handler would come too late or never be called. I take the key in PreviewKeyDown, which tunnels down before the grid acts on it, and mark it handled so the selection stays put. Marking it handled also keeps the keystroke from reaching an ordinary Enter handler further up. Reusing IfEnterKeyPressed is no alternative, because that method is about searching. Attaching the handler in the constructor keeps the wiring next to the data context it relies on, and the constructor's signature does not move, so the container registration of StockDocumentsControl and the factory used by the position history view model are unaffected.

The handler has to be narrow. Shift+Enter and Ctrl+Enter have meanings of their own in a grid, so any modifier makes it step aside. The same goes for Enter whose original source is a text box, where the key belongs to the text being typed. With no selected row there is nothing to open, and the event passes through untouched. A held key is the less obvious case: repeats are swallowed but do not execute the command, otherwise one long press could ask for the same document several times, or walk the selection down after the first press.

Take a list with its third row selected. Plain Enter currently gets no treatment from this class and the grid probably moves to the fourth row; afterwards EditStockDocumentCommand runs once with a null parameter and the third row remains selected. Shift+Enter on that same row goes to the grid both before and after. The loss of Enter as a "next row" key is the one change users will notice, and the down arrow still covers it.

Two comments need attention: the header should tell the two uses of Enter apart, and the note by the data context speaks of "both event handlers", which stops being true with a third one casting it. A test should pin down one execution for plain Enter with a selection, none without a selection, with a modifier or on a repeat, and that Handled is set only when a row is selected. Whether the markup already attaches a key handler to the grid still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the stock documents list view. The constructor binds the view to its view model,
  * registers two named button panels, and places command buttons in them, each tied to a caption
- * and an access right. A mouse double-click on a row and an Enter key press are forwarded to the
- * view model's edit and search commands.
+ * and an access right. A mouse double-click on a row and a plain Enter in the documents grid are
+ * forwarded to the view model's edit command; the Enter key press handled by IfEnterKeyPressed is
+ * forwarded to its search command.
  */
 using System.Text;
 using System.Windows;
@@ -27,10 +28,14 @@
         {
             InitializeComponent();
 
-            // RebuildAction and both event handlers cast DataContext back to
+            // RebuildAction and the event handlers cast DataContext back to
             // StockDocumentsControlViewModel, so it must stay an instance of that type or those
             // casts throw InvalidCastException.
             this.DataContext = stockDocumentsControlViewModel;
+
+            // The grid uses Enter for its own navigation when KeyDown reaches it, so the key is
+            // taken earlier, while the event is still tunnelling down.
+            StockDocumentsDataGrid.PreviewKeyDown += StockDocumentsDataGridPreviewKeyDown;
 
             Style blueButtonStyle = ControlHelper.GetResource<Style>("/CalteNix.Addax;component/Controls/Styles/BasicButtonStyle.xaml");
 
@@ -88,6 +93,29 @@
         }
 
         /// <summary>
+        /// Otwiera zaznaczony dokument magazynowy po wciśnięciu klawisza Enter na liście dokumentów
+        /// </summary>
+        /// <param name="sender">Element inicjujący zdarzenie</param>
+        /// <param name="e">Parametry zdarzenia</param>
+        private void StockDocumentsDataGridPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter with a modifier, or typed into a text box inside the grid, keeps its usual meaning.
+            if (e.Key != System.Windows.Input.Key.Return
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.TextBox)
+                return;
+
+            if (StockDocumentsDataGrid.SelectedItem == null)
+                return;
+
+            // Repeats of a held key are swallowed too, so they neither move the selection nor
+            // open the document again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ((StockDocumentsControlViewModel)DataContext).EditStockDocumentCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Metoda warunkowego wykoniania wyszukiwania w przypadku wciśnięcia klawisza Enter
         /// </summary>
         /// <param name="sender">Element inicjujący zdarzenie</param>
